The MindSet formatter never reads its input. `Parse` ignores the bytes it is given and always returns an empty array. The parse-state enum and payload code table exist but are never used. Callers cannot get anything out of a headset stream, not even the raw packet contents.

The formatter should walk the incoming bytes and recognise framed packets: two sync bytes, a length, the payload and a checksum. This must work even when a packet is split across several calls. It should keep the payloads that pass the checksum so callers can retrieve them, and it should report how many packets failed the checksum. What `Parse` returns must stay as it is for now.

Today `Parse(byte[] b, int length)` returns `new RalvoVia.ThinkGear.DataRow[] { }` and never looks at `b`. The class already has a `ParseStates` enum with ScanForSync, ScanSecondSync, ScanLength, ScanPayload and ValidateChecksum. It also has a `currentState` field that starts at ScanForSync, and a `PayloadCodes` table. So the framing machinery is half-declared but never driven. That is the gap: the parser has states and a state field, but no loop feeds bytes through them, so every packet in the stream is lost.

Turning payloads into `DataRow` objects is a separate step. `DataRow` lives in another namespace, and I would have to guess at its members to build one. I don't want the framing logic to wait on that. I'll leave the return value exactly as it is, an empty array, so existing callers see no difference. Each checksum-valid payload will go into a queue. Public accessors will report how many payloads are pending, hand them out one at a time, and count checksum failures. That gives callers something real today, and a later mapping from payload codes to rows can read from the same queue.

The state machine follows the enum. In ScanForSync a 0xAA byte moves to ScanSecondSync. There a second 0xAA moves to ScanLength, and anything else drops back to ScanForSync. ScanLength skips further 0xAA bytes, since a run of sync bytes is legal. It rejects lengths above 169 by returning to ScanForSync. Otherwise it resets the payload index and running sum and moves to ScanPayload. A zero length goes straight to ValidateChecksum, because there are no payload bytes to wait for. ScanPayload stores each byte into a fixed 169-byte buffer and adds it to the sum. When the index reaches the length, it moves on. ValidateChecksum compares the received byte with the low eight bits of the inverted sum. On a match it copies exactly `payloadLength` bytes into a fresh array and enqueues it. On a mismatch it increments the failure counter. Either way it returns to ScanForSync.

I considered throwing the existing `InvalidChecksumException` on a mismatch. That fits poorly with streaming input. A single corrupted packet would abort the whole call, and every later packet in the same buffer would be thrown away. A counter lets the parser resynchronise on the next sync pair and still tells the caller that something went wrong. The exception classes stay as they are. `ReadByteWithException` also stays, because it works on a `Stream` and this path works on a byte array.

All parsing state lives in fields rather than locals, so a packet may span several `Parse` calls. This matters for serial reads, which rarely line up with packet boundaries. The buffer is allocated once at the maximum length, so the hot path does not allocate until a packet is complete. The two magic numbers become private constants, `SyncByte` and `MaxPayloadLength`, placed above the enum so the length check and the buffer size cannot drift apart.

For bounds, I loop to `Math.Min(length, b.Length)`. A `length` larger than the array then cannot raise an index exception where the old stub silently returned. A zero or negative length simply processes nothing. The length check uses `value > MaxPayloadLength`, so 169 is accepted and 170 (0xAA) is not. 170 is also the sync value, which ScanLength already skips before reaching that test. The queue has no size limit. Callers are expected to drain it, and if they don't it grows with the number of good packets, which seems acceptable for a first version. `DequeuePayload` returns null when the queue is empty rather than throwing, so a polling caller can loop until null.

Example: the bytes AA AA 02 04 32 C9 with length 6. Today `Parse` returns an empty array and nothing else happens. With the new code the states go ScanForSync, ScanSecondSync, ScanLength (length 2), ScanPayload twice, then ValidateChecksum. The sum is 0x04 + 0x32 = 0x36, and its inverted low byte is 0xC9, which matches. One payload {0x04, 0x32} is queued, the pending count becomes 1, failures stay 0, and the return value is still the empty array. If the last byte were 0xC8 instead, nothing would be queued and the failure count would become 1.

Split input works the same way. Calling `Parse` with AA AA 02 04 and then with 32 C9 leaves the parser in ScanPayload after the first call, with one byte stored. The second call completes the packet and queues the same {0x04, 0x32}. A zero-length packet, AA AA 00 FF, queues an empty array, because the inverted low byte of a zero sum is 0xFF.

The only new import is `System.Collections.Generic` for `Queue<T>`. Tests should pin down several behaviours: a single valid packet, a packet split across calls, a bad checksum bumping the counter and queuing nothing, extra leading sync bytes, a length of 170 or more forcing a resync, the zero-length case, and `length` larger than the array being clamped. They should also confirm that `Parse` keeps returning an empty array in every case.

@@ -1,10 +1,14 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace ThinkGear.Formatters
 {
     public class MindSetPacketFormatter : IPacketParser
     {
+        private const byte SyncByte = 0xAA;
+        private const int MaxPayloadLength = 169;
+
         // added to differentiate between states
         private enum ParseStates
         {
@@ -34,6 +38,12 @@
 
         ParseStates currentState=ParseStates.ScanForSync;
         bool rawOutputEnabled = false;
+        byte[] payloadBuffer = new byte[MaxPayloadLength];
+        int payloadLength = 0;
+        int payloadIndex = 0;
+        int payloadSum = 0;
+        Queue<byte[]> completedPayloads = new Queue<byte[]>();
+        int checksumFailures = 0;
 
         public bool EnableRawOutput
         {
@@ -47,8 +57,84 @@
             }
         }
 
+        public int PendingPayloadCount
+        {
+            get
+            {
+                return completedPayloads.Count;
+            }
+        }
+
+        public int ChecksumFailures
+        {
+            get
+            {
+                return checksumFailures;
+            }
+        }
+
+        public byte[] DequeuePayload()
+        {
+            if (completedPayloads.Count == 0)
+                return null;
+
+            return completedPayloads.Dequeue();
+        }
+
         public RalvoVia.ThinkGear.DataRow[] Parse(byte[] b, int length)
         {
+            int count = Math.Min(length, b.Length);
+            for (int i = 0; i < count; i++)
+            {
+                byte value = b[i];
+                switch (currentState)
+                {
+                    case ParseStates.ScanForSync:
+                        if (value == SyncByte)
+                            currentState = ParseStates.ScanSecondSync;
+                        break;
+
+                    case ParseStates.ScanSecondSync:
+                        currentState = (value == SyncByte) ? ParseStates.ScanLength : ParseStates.ScanForSync;
+                        break;
+
+                    case ParseStates.ScanLength:
+                        if (value == SyncByte)
+                            break;
+                        if (value > MaxPayloadLength)
+                        {
+                            currentState = ParseStates.ScanForSync;
+                            break;
+                        }
+                        payloadLength = value;
+                        payloadIndex = 0;
+                        payloadSum = 0;
+                        currentState = (payloadLength == 0) ? ParseStates.ValidateChecksum : ParseStates.ScanPayload;
+                        break;
+
+                    case ParseStates.ScanPayload:
+                        payloadBuffer[payloadIndex++] = value;
+                        payloadSum += value;
+                        if (payloadIndex == payloadLength)
+                            currentState = ParseStates.ValidateChecksum;
+                        break;
+
+                    case ParseStates.ValidateChecksum:
+                        if ((byte)(~payloadSum & 0xFF) == value)
+                        {
+                            byte[] payload = new byte[payloadLength];
+                            Array.Copy(payloadBuffer, payload, payloadLength);
+                            completedPayloads.Enqueue(payload);
+                        }
+                        else
+                        {
+                            checksumFailures++;
+                        }
+                        currentState = ParseStates.ScanForSync;
+                        break;
+                }
+            }
+
             return new RalvoVia.ThinkGear.DataRow[] { };
         }
 
